The question asked before a financial goal is deleted never says which goal is about to go, so it is easy to confirm the wrong one. The question should include the goal's name, and should keep today's general wording when the goal has no name.

The confirmation in the delete path is a fixed string, "Delete the selected Financial Goal?". It relies on the user knowing which goal is selected at that moment, and the box may well cover the very list that would show it. Only OK lets the delete go ahead, so this question is the last chance to notice a wrong selection, and at present it offers nothing to check against.

The focused row of gvFinancialGoals is the natural source for the name, since "selected" in the question refers to that row. I could take the text from the name editor instead, but that only mirrors the row, and the question should describe the data being deleted. I put the wording in a small method of its own, GetDeleteGoalPrompt, so the message box call stays one readable line and the choice between the two wordings sits in one place. The caption, the OK and Cancel buttons and the test on the result stay as they are.

The name can be blank, and quoting an empty string would read worse than the present text. I therefore trim it and fall back to the current sentence when nothing is left. I read the column through the row indexer and Convert.ToString, because a database null then becomes an empty string, whereas a typed property would probably throw and stop the delete. The method needs a focused goal. The caller probably returns early when there is none, and that order has to hold.

With a goal named College, the present line asks "Delete the selected Financial Goal?"; the new one asks "Delete the Financial Goal "College"?". With a name of three spaces, or a null one, both give the general sentence. A test should pin down those cases, plus a name with surrounding spaces, which appears trimmed in the question while the stored value is untouched. Cancel must still leave the goal in place.

@@ -343,7 +343,7 @@
                     return;
                 }
                 // Only OK continues; Cancel or closing the dialog leaves the goal in place.
-                DialogResult oResult = MessageBox.Show(this, "Delete the selected Financial Goal?", "Warning", MessageBoxButtons.OKCancel);
+                DialogResult oResult = MessageBox.Show(this, GetDeleteGoalPrompt(), "Warning", MessageBoxButtons.OKCancel);
                 if (oResult != DialogResult.OK)
                 {
                     return;
@@ -382,6 +382,24 @@
                 ErrorRecorder.LogError(oExc, "E4C00F06-062E-478F-925A-C8A39116738B", EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the question shown before the focused Financial Goal is deleted. A goal must be
+        /// focused when this is called.
+        /// </summary>
+        /// <returns>A question naming the goal, or a general one if the goal has no name.</returns>
+        private string GetDeleteGoalPrompt()
+        {
+            DataRow oGoalRow = gvFinancialGoals.GetFocusedDataRow();
+            // Convert.ToString turns a database null into an empty string.
+            string sGoalName = Convert.ToString(oGoalRow["Name"]).Trim();
+            if (sGoalName.Length == 0)
+            {
+                return "Delete the selected Financial Goal?";
+            }
+            return "Delete the Financial Goal \"" + sGoalName + "\"?";
+        }
+
         private void LoadGoalDetails()
         {
             // Set before any editor is written, so GoalValueChanged ignores the EditValueChanged
